The rules for when the option T-quote board can scroll its call or put fields left or right exist twice: once in the checks that say whether scrolling is allowed, and again, spelled out in full, inside the scroll commands. If one copy changes and the other does not, a scroll button can be enabled yet do nothing, or the command can move fields the check would refuse. Each rule should be stated once, and both directions should share the same stepping logic. Scrolling must behave exactly as it does today for both sides.

The left and right scroll commands each carry a complete decision procedure in their execute delegate. They test that the chosen side has more than one shown field, read the field at position 1, look it up in the sequence from GetEnumShowSequence, apply bounds, and only then move. IsCanLeftScroll and IsCanRightScroll exist to answer the same question, and the comment on IsCanLeftScroll openly admits that its rule is repeated inside LeftScrollCommand. The weakness is therefore one of maintenance, not a wrong result on screen.

Two statements of one rule matter here because a command has two halves that must agree. If someone relaxes the left bound in the check from 2 to 1 and forgets the command body, the button becomes enabled and pressing it has no effect. If they do it the other way round, the body would accept a move that the check refuses. Nothing in the code ties the two together except the comment.

What the two bodies do after the decision is also nearly identical. Left takes list[firstIndex - 1], right takes list[firstIndex + 1], and both then hand that value to AdjustCallShowFields or AdjustPutShowFields depending on isCall. The only real difference is the sign of the step, so that part fits one private method, ScrollShowFields, which receives the side and a step of -1 or 1.

So I let each execute delegate ask the matching check and then call ScrollShowFields. I keep the question inside the execute delegate and do not rely on the command infrastructure asking it beforehand. Execute can be invoked directly, and today's bodies protect themselves in that case, so the new ones should too. It matters more now, because ScrollShowFields reads fields[1] and indexes the sequence without any bounds test of its own; its comment tells callers to check first.

An alternative is to have the checks return the target value through an out parameter, so the sequence is looked up only once per scroll. That would alter the shape of two methods that read well as yes-or-no questions, and it would push the choice of target into code whose job is permission. The cost of my choice is that a successful scroll fetches the sequence twice, once in the check and once for the step. It happens once per user action, the list is probably short, and nothing about the fields changes between the two reads.

Take a sequence of ten entries with the field at position 1 at index 3. Scrolling left today passes the test for at least 2 and hands list[2] to the adjust method. With the new code IsCanLeftScroll accepts index 3, and ScrollShowFields computes 3 + -1 and passes the same list[2]. If position 1 is at index 1, the present body skips the move, and the new one gets false from the check and also does nothing.

For the right side, take the last shown field at index 6 and position 1 at index 3. The present body sees that 6 is above 0 and below 9, that 3 is less than 6, and passes list[4]. The new path gives 3 + 1, again list[4]. If the last field is at index 9, the present body returns early, and the rule described on IsCanRightScroll refuses it because the last field must not be the final entry.

One odd case deserves care. If the field at position 1 is missing from the sequence, IndexOf gives -1. Going left, that is refused both before and after. Going right, the present body accepts it as long as the last field is strictly inside, since -1 is less than lastIndex, and it passes list[0]. ScrollShowFields computes -1 + 1 and reaches the same entry, so I leave this alone and do not slip a stricter rule into a refactor. Before dropping the inline conditions, I still have to check that both methods test for more than one field and use the same comparisons as the bodies, as their comments state.

The parameter test that picks the call side stays in the delegates as it is. It is a single expression with no bounds that could drift, and extracting it would widen the change without helping the scroll rule. The comments do need attention: the remark about the repeated rule becomes false, so it now says that LeftScrollCommand performs the check before scrolling, and the right-hand comment says the same for its command. The names LeftScrollCommand and RightScrollCommand stay, since views probably bind to them. The code I know of that uses this class sets Underlying or fetches the view model from a DataContext, so it is unaffected.

A test should execute each command directly, without consulting CanExecute first, for both sides. It should pin a left scroll with position 1 at index 1 and at index 2, where the first does nothing and the second passes list[1]. It should also pin a right scroll with the last field on the final entry and one place before it. Finally, it should confirm that scrolling with the "call" parameter leaves PutShowFields untouched, and that any other parameter leaves CallShowFields untouched.

@@ -355,7 +355,7 @@
         /// <summary>
         /// Reads the field at position 1 and finds its index in the show sequence; scrolling left
         /// is allowed only when that index is at least 2. A field missing from the sequence gives
-        /// -1, which disallows it. The same rule is repeated inside LeftScrollCommand.
+        /// -1, which disallows it. LeftScrollCommand checks this before it scrolls.
         /// </summary>
         bool IsCanLeftScroll(bool isCall)
         {
@@ -372,7 +372,8 @@
         /// Scrolling right needs the last shown field to lie strictly inside the sequence: not
         /// first, not last, not missing. The field at position 1 must also sit before it. Example:
         /// with ten entries, a last field at index 6 and a field at position 1 at index 3 allow it,
-        /// and the command then passes the value at index 4.
+        /// and the command then passes the value at index 4. RightScrollCommand checks this before
+        /// it scrolls.
         /// </summary>
         bool IsCanRightScroll(bool isCall)
         {
@@ -389,6 +390,22 @@
             }
             return false;
         }
+        /// <summary>
+        /// Takes the sequence value that lies step positions from the field at position 1, passes
+        /// it as the first field and rebuilds that side's fields for the current width. Example:
+        /// position 1 at index 3 with a step of -1 passes the value at index 2. Callers must check
+        /// IsCanLeftScroll or IsCanRightScroll first.
+        /// </summary>
+        void ScrollShowFields(bool isCall, int step)
+        {
+            List<TDisplayCell> fields = isCall ? this.CallShowFields : this.PutShowFields;
+            List<TDisplayValueEnum> list = TDisplayUtils.GetEnumShowSequence();
+            TDisplayValueEnum firstValue = list[list.IndexOf(fields[1].ValueType) + step];
+            if (isCall)
+                AdjustCallShowFields(firstValue);
+            else
+                AdjustPutShowFields(firstValue);
+        }
         public ICommand LeftScrollCommand
         {
             get
@@ -400,23 +417,8 @@
                         // Only the string "call" selects the call side; any other parameter,
                         // including null, scrolls the put side.
                         bool isCall = param != null && param is string && (string)param == "call";
-                        if ((isCall && this.CallShowFields != null && this.CallShowFields.Count > 1) || (!isCall && this.PutShowFields != null && this.PutShowFields.Count > 1))
-                        {
-                            var firstValue = isCall ? this.CallShowFields[1].ValueType : this.PutShowFields[1].ValueType;
-                            List<TDisplayValueEnum> list = TDisplayUtils.GetEnumShowSequence();
-                            int firstIndex = list.IndexOf(firstValue);
-                            if (firstIndex >= 2)
-                            {
-                                // Steps the first field back by one sequence position and rebuilds
-                                // that side's fields for the current width. Example: position 1 at
-                                // index 3 passes the value at index 2.
-                                firstValue = list[firstIndex - 1];
-                                if (isCall)
-                                    AdjustCallShowFields(firstValue);
-                                else
-                                    AdjustPutShowFields(firstValue);
-                            }
-                        }
+                        if (IsCanLeftScroll(isCall))
+                            ScrollShowFields(isCall, -1);
                     }, (param) =>
                     {
                         bool isCall = param != null && param is string && (string)param == "call";
@@ -435,26 +437,8 @@
                     _RightScrollCommand = new RelayCommand((param) =>
                     {
                         bool isCall = param != null && param is string && (string)param == "call";
-                        if ((isCall && this.CallShowFields != null && this.CallShowFields.Count > 1) || (!isCall && this.PutShowFields != null && this.PutShowFields.Count > 1))
-                        {
-                            var firstValue = isCall ? this.CallShowFields[1].ValueType : this.PutShowFields[1].ValueType;
-                            var lastValue = isCall ? this.CallShowFields[this.CallShowFields.Count - 1].ValueType : this.PutShowFields[this.PutShowFields.Count - 1].ValueType;
-                            List<TDisplayValueEnum> list = TDisplayUtils.GetEnumShowSequence();
-                            int lastIndex = list.IndexOf(lastValue);
-                            // Returns without change when the last field is already at either end
-                            // of the sequence or is not in it.
-                            if (lastIndex <= 0 || lastIndex >= list.Count - 1)
-                                return;
-                            int firstIndex = list.IndexOf(firstValue);
-                            if (firstIndex < lastIndex)
-                            {
-                                firstValue = list[firstIndex + 1];
-                                if (isCall)
-                                    AdjustCallShowFields(firstValue);
-                                else
-                                    AdjustPutShowFields(firstValue);
-                            }
-                        }
+                        if (IsCanRightScroll(isCall))
+                            ScrollShowFields(isCall, 1);
                     }, (param) =>
                     {
                         bool isCall = param != null && param is string && (string)param == "call";
